The hover title in the resource group table tells the user only that a group exists, even when the group is not in the configuration or is not monitored. It should state that condition, because the tooltip otherwise suggests nothing needs attention. The ungrammatical "This Resource Groups exist" wording should be corrected too.

Title looks at one flag. If IsMissingInAzure is true, it returns the long text about a removed group or insufficient access rights. In every other case it returns "This Resource Groups exist and is accessible". The comment above the check admits the consequence: a group that is out of configuration or unmonitored still gets the title saying it exists. That sentence is true, but it hides the fact the user needs, namely that the agent is not set up to watch this group. The sentence also mixes singular and plural.

I keep the missing-in-Azure check first with its text untouched, because nothing else matters about a group that cannot be reached. After it I test InConfiguration, then IsMonitored, and only a group that passes both gets the plain sentence. This order should match the precedence of RowColor, so the tooltip and the color of a row describe the same condition. I considered appending a fragment for each flag, but a group outside the configuration is usually unmonitored as well, and two remarks would say little more than the first one. The new texts contain no quotes or apostrophes, so they are as safe inside an HTML attribute as the present sentence.

Take a group with IsMissingInAzure false, InConfiguration true and IsMonitored false. Today its title is "This Resource Groups exist and is accessible"; with the new lines it is "This Resource Group exists and is accessible, but it is not monitored". With InConfiguration false, the title says the group is not in the configuration, whatever IsMonitored holds. A configured and monitored group still gets the plain sentence, now in the singular.

The property stays a read-only string, so ResourceGroupViewModel, which holds a list of these objects, needs no change. Probably nothing compares the old sentence literally, but that is worth checking. A test should pin down all four outcomes, including a missing group that is also unconfigured, which must keep the missing text.

@@ -107,13 +107,26 @@
     {
         get
         {
-            // Only IsMissingInAzure picks the text; a group that is out of configuration or
-            // unmonitored still gets the title saying it exists.
+            // The checks run in the same order as in RowColor, so the title explains the color of
+            // the row. A group missing in Azure gets this text whatever its other flags say.
             if (IsMissingInAzure)
             {
                 return @"This Resource Group does not exist in the Azure Subscription. Either it was removed, or the current App Registration (Client Id) has insufficient access rights";
             }
-            return @"This Resource Groups exist and is accessible";
+
+            // The group exists in Azure from here on. Being out of configuration is reported
+            // before being unmonitored, so only one reason is shown.
+            if (!InConfiguration)
+            {
+                return @"This Resource Group exists and is accessible, but it is not in the configuration";
+            }
+
+            if (!IsMonitored)
+            {
+                return @"This Resource Group exists and is accessible, but it is not monitored";
+            }
+
+            return @"This Resource Group exists and is accessible";
         }
     }
 
